When a training session report is printed, the content kept in the audit entry is only rendered once the paper is already out. If that rendering fails, the operator holds a printed report with no audit record, and a retry prints a second copy. We want everything the audit entry needs from the report and the POS to be ready before anything reaches the printer, so such a failure prints nothing. A failed print must still leave no audit entry.

The handler builds the report, sends it to the printer named in the POS's basic invoice options, and only then assembles the audit entry. The preview that becomes the entry's details is requested inside the argument to dao.Register, so it is evaluated after PrintTrainingSessionReport has returned. The same goes for Audit.String(pos), which supplies the POS part of the message. Both can throw, and by then the one step that cannot be undone has already happened.

Take a request with PosId 7 whose report prints fine but whose preview throws. Under the present lines the calls run as build, print, preview: the paper comes out, the exception leaves Process, and dao.Register is never reached. The requester gets an error for a report that was in fact printed, and repeating the request prints it again. With the new order the calls run as build, preview, and the exception stops everything there: no paper, no audit entry, and a retry is harmless.

For an ordinary request, say PosId 3 with nothing failing, the outcome is the same as before. The report goes to the same printer, one entry is registered with the same event type, message and preview, and PrintPartialBalanceReportResponse is returned. If the printer itself fails, the exception still comes before dao.Register, so no entry is written. The only extra cost in that case is a preview and a POS description that end up unused. If both the preview and the printer would fail, the requester now sees the preview's exception rather than the printer's, which is the intended consequence of preparing first.

I considered registering the audit entry before printing, which would also close the gap. That would make the correctness of a failed print depend on the surrounding commit behaviour undoing the entry, whereas the present order guarantees it directly. Catching a preview failure and registering an entry without details is another option, but it weakens the audit trail and hides a real fault. Preparing the two values first needs neither compromise.

I also stop short of assembling the whole entry ahead of the print. Audit.Event may well stamp the time at which it is called, and an entry dated before the print would be a subtle change in what is stored. Holding just the preview and the POS description in locals moves the work that depends on the report and the POS, while the entry itself is still created after printing. A failure in dao.Register can still leave paper without a record; no ordering of these calls avoids that without giving up the rule about failed prints.

One thing to check is that rendering a preview does not alter the report object, since the preview now comes before the print; it is probably a pure rendering. Tests should pin the order preview, print, register with mocks, then cover two failures: a throwing preview must mean the print method is never called, and a throwing print must mean Register is never called. A success case should confirm that the details registered are exactly the preview returned for the printed report. The comments need to state the order as well, because it looks arbitrary otherwise and could easily be folded back into one expression.

@@ -3,6 +3,12 @@
  * training session service builds the report from the POS alone, and the report is printed on the
  * POS's basic invoice printer. The audit entry names the POS and stores the printing service's
  * preview of the same report as its details.
+ *
+ * The order of the steps matters, because a printed page cannot be taken back:
+ *   1. build the report and prepare what the audit entry takes from the report and the POS;
+ *   2. print the report;
+ *   3. register the audit entry.
+ * A failure in step 1 therefore prints nothing, and a failure in step 2 registers nothing.
  */
 namespace CALVILIO.POS.Server.Handlers.Reporting
 {
@@ -39,15 +45,21 @@
             // BuildReport receives only the POS; nothing else from the request is passed to it, so
             // the report content depends on the POS and the service's own state.
             var report = service.BuildReport(pos);
+
+            // Prepared before printing: if either of these fails, no paper has left the printer
+            // yet and the request can be repeated without producing a second copy.
+            var auditDetails = printingService.GetTrainingSessionPreview(report);
+            var auditPos = Audit.String(pos);
+
             printingService.PrintTrainingSessionReport(report, pos.BasicInvoiceOptions.PrinterName);
 
-            // The audit is registered only after printing returns, so a failed print leaves no
-            // audit entry; the details come from the same report object that was printed.
+            // The audit is created and registered only after printing returns, so a failed print
+            // leaves no audit entry; the details were rendered from the same report object that
+            // was printed.
             dao.Register(Audit
                              .Event(AuditEventType.PrintTrainingSessionReport, request)
-                             .Text(Res.Msg.MSG_TRAINING_SESSION_PRINTED,
-                                   Audit.String(pos))
-                             .Details(printingService.GetTrainingSessionPreview(report)));
+                             .Text(Res.Msg.MSG_TRAINING_SESSION_PRINTED, auditPos)
+                             .Details(auditDetails));
 
             return new PrintPartialBalanceReportResponse();
         }
